When the RFSS alias number is overwritten from the general RFSS ID and either field is missing or not an integer field, the rule dies with a bare null reference that doesn't say which one is at fault. The failure should name the offending field and what was found, so a bad field definition can be traced quickly. Normal copying must not change.

The copy step in the passive setter converts two things with `as IIntegerField`: the field fetched as `TrkSysGeneralRFSSID_A8980`, and `self`. Neither result is checked before `nTargetItem.Value = nSourceItem.Value` uses both. If either conversion yields null, that one assignment throws a `NullReferenceException`, and the exception looks the same whichever side is wrong. It also hides whether the field was absent or present with another type, and those two cases call for different repairs.

I want both conversions to go through one small private helper that takes the object and its field name, returns the integer field when the conversion works, and otherwise throws an `InvalidOperationException` naming the field and what was found. A plain cast would be shorter, but a null source would pass through it and still fail at the assignment, and a cast error would name types rather than the field. Silently skipping the copy is worse: the alias number would keep a stale value with no sign that anything went wrong. The helper takes `object`, so it does not depend on what `GetField` is declared to return.

If the general RFSS ID holds 12 and both fields are integer fields, the alias number becomes 12 now and afterwards. If `GetField` returns null for `TrkSysGeneralRFSSID_A8980`, today the assignment throws the anonymous null reference; with the helper, the message names that field and says it is missing. If `self` is some other kind of field, the message names `TrkSysSiteAliasRFSSAliasNumber_A8978` and the type it actually has. Nothing is written to the target in any failing case.

The exception type does change for these broken setups, so it still has to be checked that nothing upstream catches `NullReferenceException` specifically; that is probably not the case. A test should pin the successful copy, a missing source, and a source and a target of the wrong type, asserting that the field name appears in each message.

@@ -191,8 +191,8 @@
                  && system.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
                  && system.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key)
             {
-                var nSourceItem = fnTopSet.GetField("TrkSysGeneralRFSSID_A8980") as IIntegerField;
-                var nTargetItem = self as IIntegerField;
+                var nSourceItem = RequireIntegerField(fnTopSet.GetField("TrkSysGeneralRFSSID_A8980"), "TrkSysGeneralRFSSID_A8980");
+                var nTargetItem = RequireIntegerField(self, "TrkSysSiteAliasRFSSAliasNumber_A8978");
                 nTargetItem.Value = nSourceItem.Value;
             }
         }
@@ -233,6 +233,22 @@
             return system.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_DISABLED.Key;
         }
         #endregion
+
+        // Returns the field as an integer field, or fails with a message that names the field and
+        // tells a missing field apart from one of the wrong type.
+        private static IIntegerField RequireIntegerField(object field, string fieldName)
+        {
+            IIntegerField integerField = field as IIntegerField;
+            if (integerField == null)
+            {
+                string problem = field == null
+                    ? "it is missing"
+                    : "it is a " + field.GetType().FullName + ", not an integer field";
+                throw new InvalidOperationException(
+                    "Cannot copy the general RFSS ID to the RFSS alias number using " + fieldName + ": " + problem + ".");
+            }
+            return integerField;
+        }
     }
 
 }
